The support report is lost whenever the log gets in its way. If the log's folder cannot take the zip file, or the log itself cannot be opened, `Services.Start` throws: the user is never told where a report is, and the exception being reported goes unseen.

The report should still reach the user in both cases. When the log's folder is unusable, the zip should go to the temporary folder, and the message and the offered folder should match. When the log cannot be opened, the report should say why and the message should mention that the log is missing. Otherwise nothing should change.

`Start` exists for the moment when something has already gone wrong, yet it assumes that everything around the log file works. It takes the folder from `info.LogFilePath`, creates it, creates the zip there, writes the report and then opens the log. Nothing catches a failure in any of those steps, so the first one that throws leaves `Start` before the message box is reached. The exception in `info.Exception`, which is what support needs most, then goes unseen by the user.

There are two separate weak points. The first is the location. The temporary folder is used only when `LogFilePath` is null or empty; any other value commits the zip to the log's own folder, even if that folder is read-only, on a missing drive, or denied to the current user. The second is the log's content. `File.Exists` says that the file is there, not that it can be opened. `FileShare.ReadWrite` covers an application that is still writing, but not one that holds the file without sharing reads, nor a file the user has no right to read.

Take `LogFilePath` as `D:\Logs\app.log` with `D:\Logs` existing but not writable. Today `Directory.CreateDirectory` passes because the folder exists, `File.Create` throws `UnauthorizedAccessException`, and the caller gets that in place of a report. With the new lines the same exception is caught in `CreateZipFile`, the zip is created under `Path.GetTempPath()`, and `zipPath` carries that location into the message. The log is still copied in if it can be read, because reading it never depended on the folder being writable.

Now take the same path in a writable folder, with the log held exclusively by some process. Today the zip is created, `SupportInfo.txt` is written into it, and then the `FileStream` constructor throws `IOException`. A zip with the report is left in the folder, but the user is never told that it exists. Under the new lines `OpenLog` returns null and sets `logError` to a text starting with `IOException: `. The report gains a `LogFileError` line, the log entry is skipped, and the message box appears with one extra sentence saying that the log is not included.

The order matters for that second case. The report is the first entry in the zip, and an archive in create mode writes its entries one after another, so I cannot return to `SupportInfo.txt` once the log has failed. I could copy the log first and write the report afterwards, but that changes the order of the entries and could leave a broken log entry behind. Opening the log before the archive is created gives me the answer in time for the report and leaves the entry order alone. Reading the whole log into memory would work too, but it costs memory in proportion to the log for little gain.

For the location I considered always using the temporary folder, which would be simpler. The log's folder is the better place when it works, though, and people may be used to finding the zip there, so the temporary folder should only be the fallback. I also prefer trying the real creation to probing permissions beforehand, since a probe can disagree with what `File.Create` then does. If the temporary folder fails as well, the exception still leaves `Start`, because there is no sensible place left to try.

Both helpers catch `Exception` and not a list of types. Path handling can fail with argument errors as well as I/O and access errors, and the response is the same for all of them. A bare file name shows this: for `app.log`, `Path.GetDirectoryName` gives an empty string and `Directory.CreateDirectory` throws `ArgumentException` today. With the fallback, that report also lands in the temporary folder, with the log attached if it exists relative to the current directory.

Once the location can vary, the local `folder` can no longer be trusted for the offer to open it. Taking the directory from `zipPath` keeps the offer and the message in agreement by construction. The class comment says the zip is beside the log, which stops being the whole truth, so it needs the fallback added. `Start` keeps its signature; the two applications I know of that call it pass a single information object and need no change.

Some things stay as they are on purpose. A log that does not exist is still skipped without remark, since that is not a failure to open it. A read error partway through `CopyTo` still escapes; sharing and permission problems normally show up at opening, and catching around the copy would also catch failures to write the zip, which must not be blamed on the log.

A test should pin down the report's content and the zip's location, probably by reaching the helpers directly, because the message box blocks an unattended run. The useful cases are a writable folder with a readable log, where the zip is beside the log and no `LogFileError` line appears; an unusable folder, where the zip is in the temporary folder; a log opened with `FileShare.None`, where the report holds the `LogFileError` line and no log entry exists; and an empty path, which goes straight to the temporary folder.

@@ -9,28 +9,28 @@
 {
     /// <summary>
     /// サポート情報の送付: writes the support report (the application, licence and proxy values,
-    /// the exception, and a copy of the log file) into one zip file beside the log, then tells the
-    /// user where it is and offers to open its folder so that it can be sent to support.
+    /// the exception, and a copy of the log file) into one zip file beside the log, or in the
+    /// temporary folder when the log's folder cannot be used, then tells the user where it is and
+    /// offers to open its folder so that it can be sent to support.
     /// </summary>
     public static class Services
     {
         public static void Start(AppInformation info)
         {
-            string folder = string.IsNullOrEmpty(info.LogFilePath) ? Path.GetTempPath() : Path.GetDirectoryName(info.LogFilePath);
-            Directory.CreateDirectory(folder);
-            string zipPath = Path.Combine(folder, "SupportInfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
+            string zipPath;
+            string logError;
 
-            using (ZipArchive zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
+            // The log is opened first so that the report can say why it is missing.
+            using (FileStream log = OpenLog(info.LogFilePath, out logError))
+            using (ZipArchive zip = new ZipArchive(CreateZipFile(info.LogFilePath, out zipPath), ZipArchiveMode.Create))
             {
                 using (StreamWriter writer = new StreamWriter(zip.CreateEntry("SupportInfo.txt").Open(), Encoding.UTF8))
                 {
-                    writer.Write(CreateReport(info));
+                    writer.Write(CreateReport(info, logError));
                 }
 
-                if (!string.IsNullOrEmpty(info.LogFilePath) && File.Exists(info.LogFilePath))
+                if (log != null)
                 {
-                    // The log file is still open for writing by the application.
-                    using (FileStream log = new FileStream(info.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (Stream entry = zip.CreateEntry(Path.GetFileName(info.LogFilePath)).Open())
                     {
                         log.CopyTo(entry);
@@ -41,18 +41,71 @@
             IWin32Window owner = info.WindowHandle == IntPtr.Zero ? null : new OwnerWindow(info.WindowHandle);
             DialogResult result = MessageBox.Show(owner,
                 (info.Exception == null ? "" : "エラーが発生しました。") + "サポート用の情報を次のファイルに保存しました。" + Environment.NewLine + zipPath + Environment.NewLine + Environment.NewLine +
+                (logError == null ? "" : "ログファイルを開けなかったため、ログは含まれていません。" + Environment.NewLine) +
                 "このファイルをサポート窓口へお送りください。保存先のフォルダを開きますか？",
                 info.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
-                Process.Start(folder);
+                Process.Start(Path.GetDirectoryName(zipPath));
             }
         }
 
         /// <summary>
+        /// Opens the log file for reading. Returns null when there is no log file, and also when it
+        /// cannot be opened; only then is error set to the reason.
+        /// </summary>
+        private static FileStream OpenLog(string logFilePath, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(logFilePath) || !File.Exists(logFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The log file is still open for writing by the application.
+                return new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the zip file beside the log, or in the temporary folder when that fails.
+        /// </summary>
+        private static FileStream CreateZipFile(string logFilePath, out string zipPath)
+        {
+            string fileName = "SupportInfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip";
+            if (!string.IsNullOrEmpty(logFilePath))
+            {
+                try
+                {
+                    return CreateFile(Path.GetDirectoryName(logFilePath), fileName, out zipPath);
+                }
+                catch (Exception)
+                {
+                    // Whatever is wrong with the log's folder, the report must not be lost with it.
+                }
+            }
+            return CreateFile(Path.GetTempPath(), fileName, out zipPath);
+        }
+
+        private static FileStream CreateFile(string folder, string fileName, out string path)
+        {
+            Directory.CreateDirectory(folder);
+            path = Path.Combine(folder, fileName);
+            return File.Create(path);
+        }
+
+        /// <summary>
         /// サポート情報の本文. The proxy password is reported only as set or not set.
+        /// logError is the reason why the log could not be opened, or null.
         /// </summary>
-        private static string CreateReport(AppInformation info)
+        private static string CreateReport(AppInformation info, string logError)
         {
             StringBuilder text = new StringBuilder();
             text.AppendLine("Date: " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
@@ -74,6 +127,10 @@
             text.AppendLine("ProxyUserID: " + info.ProxyUserID);
             text.AppendLine("ProxyUserPassWord: " + (string.IsNullOrEmpty(info.ProxyUserPassWord) ? "(none)" : "(set)"));
             text.AppendLine("LogFilePath: " + info.LogFilePath);
+            if (logError != null)
+            {
+                text.AppendLine("LogFileError: " + logError);
+            }
             text.AppendLine();
             text.AppendLine("Exception:");
             text.AppendLine(info.Exception == null ? "(none)" : info.Exception.ToString());
